A Palette holds its colour twice: as the separate R, G and B bytes and as a Color. The two copies only agree right after construction. Setting R, G or B leaves Color unchanged, so drawing code that reads Color never sees the change. Setting Color leaves the bytes stale. Every caller has to remember to update both, and forgetting gives a palette that reports one colour and draws another. The palette should keep the two in step by itself, while any transparency already set on the colour is preserved.

Today the full constructor stores the three bytes and builds `m_Color` once with `Color.FromArgb(m_R, m_G, m_B)`. After that, every property is a plain field accessor. The `Color` setter only assigns `m_Color`, and the `R`, `G` and `B` setters only assign their own byte. The doc comment on `R` admits this openly: callers must keep them in step themselves. The file header also describes the bytes and Color as separate fields that each setter changes on its own.

That is the gap. The drawing side of the program reads `pl.Color` for the mark colour, so a change made through `R`, `G` or `B` after construction never reaches the screen. Going the other way, code that sets `Color` and later reads the bytes, for example to show or store them, gets the old values. The class is the only place that knows both representations, so it should be the one that keeps them consistent.

I want two directions of synchronisation. Setting `R`, `G` or `B` stores the byte and then rebuilds `m_Color` from the three bytes. Setting `Color` stores the value and copies its `R`, `G` and `B` channels into `m_R`, `m_G` and `m_B`. I put the rebuild in one private helper, `UpdateColor`, so the three byte setters share it and cannot drift apart.

The helper has one detail to get right. The constructor uses the three-argument `FromArgb`, which always gives alpha 255. If the helper did the same, a caller who had set a semi-transparent `Color` would lose the transparency as soon as they touched one byte. So the helper uses `Color.FromArgb(m_Color.A, m_R, m_G, m_B)` and carries the current alpha forward. The default constructor leaves `m_Color` as Black, which is opaque. The full constructor still produces an opaque colour. So in every existing path the alpha carried forward is 255, and nothing changes for code that never sets a translucent colour.

I am leaving the constructor as it is. It already builds `m_Color` from the bytes, and rewriting it through the helper would add nothing. The caller that builds palettes from the data table passes layer, bytes, style and widths to that constructor and then reads `Color` and `DisplayWidth`. It gets exactly what it gets today. The property names and types do not change, so anything else binding to them keeps compiling.

Two examples. First, take a palette built with r=220, g=220, b=220 and then give it `R = 255`. Today `Color` stays ARGB (255, 220, 220, 220) while `R` reads 255. With the new setters, `Color` becomes ARGB (255, 255, 220, 220). Second, assign `Color = Color.FromArgb(128, 10, 20, 30)` to the same palette. Today the bytes stay at 255, 220 and 220. Now they read 10, 20 and 30. A following `G = 40` yields `Color` ARGB (128, 10, 40, 30), so the alpha of 128 survives.

There are a few edge cases. Assigning a named colour such as `Color.Red` copies its channels into the bytes, but `Color` still returns the named value until a byte setter runs. After that it returns an equal-looking unnamed colour. Comparing colours with `==` would then notice the difference, and that seems acceptable. Setting a byte to the value it already has still rebuilds `m_Color`. That is harmless apart from losing a name, as above. Nothing here touches `Style`, `Width`, `DisplayWidth` or `Object`.

The comments have to follow the code. The file header, which says the fields are changed independently, must now describe the synchronisation. The doc comment on `R`, which tells callers to keep the values in step, must say instead that the class does it. A test should pin down four things. Each byte setter changes the matching channel of `Color` and leaves the others alone. Setting `Color` updates all three bytes. A non-opaque alpha survives a byte change. The full constructor still yields an opaque colour equal to the bytes it was given.

@@ -1,8 +1,8 @@
 /*
  * Holds the drawing attributes for one target object: its color as separate red, green and blue
  * bytes plus a Color, a dash style and two line widths. The full constructor builds Color from the
- * three bytes. After that, the bytes and Color are separate fields that each setter changes on its
- * own.
+ * three bytes. After that, the setters keep the bytes and Color in step: setting R, G or B
+ * rebuilds Color with its current alpha, and setting Color copies its channels into the bytes.
  */
 using System;
 using System.Drawing;
@@ -53,29 +53,50 @@
             get { return m_Object; }
             set { m_Object = value; }
         }
+        /// <summary>
+        /// Setting Color also copies its red, green and blue channels into R, G and B.
+        /// </summary>
         public Color Color
         {
             get { return m_Color; }
-            set { m_Color = value; }
+            set
+            {
+                m_Color = value;
+                m_R = value.R;
+                m_G = value.G;
+                m_B = value.B;
+            }
         }
         /// <summary>
-        /// Setting R, G or B does not recompute Color, and setting Color does not update the bytes,
-        /// so callers must keep them in step themselves.
+        /// Setting R, G or B rebuilds Color from the three bytes and keeps its current alpha, so
+        /// callers do not have to keep them in step themselves.
         /// </summary>
         public Byte R
         {
             get { return m_R; }
-            set { m_R = value; }
+            set
+            {
+                m_R = value;
+                UpdateColor();
+            }
         }
         public Byte G
         {
             get { return m_G; }
-            set { m_G = value; }
+            set
+            {
+                m_G = value;
+                UpdateColor();
+            }
         }
         public Byte B
         {
             get { return m_B; }
-            set { m_B = value; }
+            set
+            {
+                m_B = value;
+                UpdateColor();
+            }
         }
         public DashStyle Style
         {
@@ -92,5 +113,13 @@
             get { return m_DisplayWidth; }
             set { m_DisplayWidth = value; }
         }
+
+        /// <summary>
+        /// Rebuilds Color from R, G and B, carrying over the alpha of the current Color.
+        /// </summary>
+        private void UpdateColor()
+        {
+            m_Color = Color.FromArgb(m_Color.A, m_R, m_G, m_B);
+        }
     }
 }
